In MultiFamilyMasterRow, the name of every report field is typed out separately wherever the field is registered, read or written. A typo in any one of these strings still compiles, and the row only fails when somebody uses the affected property, possibly in the middle of building a report. Each field name should have a single definition within the class, so that a misspelled reference stops the build. The field names themselves, their types, defaults and localized texts, and the public properties must stay exactly as they are, and the comments should describe the new arrangement.

MultiFamilyMasterRow keeps its values in the inherited containedFields collection, and each property is a thin typed view of one entry. The default constructor creates the entries, and the properties look them up by string. The link between a property and its entry is therefore only a matching piece of text, and the summary above the properties already warns that a mismatch is not caught at compile time.

The cause is repetition. Each field name appears as a literal four times: in the setter, in the getter, as the key passed to containedFields.Add, and as the first argument of DataSetInternalField. With five fields that makes twenty literals that have to agree by hand. The names are also easy to confuse, because MFRefUnit is a prefix of MFRefUnitID and MFBaseUnit differs from it by only a few letters. The last two of the four uses sit on the same line, yet nothing makes the collection key and the name inside the field object agree either.

I want one private constant per field, used in all four positions. The compiler then checks every reference, and the text of each name exists in one place. I keep the constants private because the need is internal to this class, and a public set of names would be a new promise to other code. The suffix FieldName keeps them clearly apart from the properties, which already own the short names.

The obvious alternative is nameof on the properties, since every key equals its property name today. I prefer not to do that, because it would make the key follow the property: renaming MFRefUnit in C# would silently rename the report field too. Report definitions probably refer to these fields by name, so the key should change only when someone deliberately changes it. Explicit constants keep the two separate, and they also work with older language versions.

I also considered a private helper that takes the name once and performs both the Add call and the DataSetInternalField construction. It would shorten the registrations, but it needs a parameter type for the ReportStrings.ID values, and its exact declaration would still have to be checked. The constants already remove the risk of the two names drifting apart through a typo, so the helper would mostly save some typing. The registrations keep their present shape, with the string IDs, type and default beside each name.

For a correct row nothing changes. Take a new row whose ParentID is set to some Guid. Today the setter writes to containedFields["ParentID"]. Afterwards it writes to containedFields[ParentIDFieldName], and that constant holds "ParentID", so the same entry receives the same value. Reading LevelID on a fresh row still returns Guid.Empty, because its registration keeps typeof(Guid) and Guid.Empty.

The difference shows when someone makes a mistake. Suppose a getter is typed with the key "MFRefUnitId", ending in a lowercase d. Today that compiles, and the lookup goes wrong only when the property is read, because the registered key is "MFRefUnitID". With the constants, the same slip would be written MFRefUnitIdFieldName, which is not defined, so the build stops at that line. One gap remains: using ParentIDFieldName inside LevelID would still compile, since both are valid strings naming Guid fields. A property whose field is never registered would also still fail only when it is used, so the summary above the properties should keep that part of the warning.

Callers need no adjustment. The query that fills these rows assigns all five properties, and the table class creates rows through both the default and the copy constructor; none of those signatures change. The opening comment says that the copy constructor runs the default constructor first and then copies through the properties, so copying goes through the constants without any work of its own. That opening comment and the summaries do need new wording, since the properties no longer hold key strings of their own.

A test should pin down what the constants must not disturb. It should create a row, check that both strings start as string.Empty and the three Guids as Guid.Empty, then assign a different value to each property and read all five back. Distinct values matter, because they reveal a property wired to another field's constant, which the compiler cannot notice. If the test project can reach containedFields, for instance through a derived class, it should also look up the five entries by literal name, so that an accidental change to a constant's value is caught.

@@ -1,8 +1,9 @@
 /*
  * Defines one report row for the MultiFamilyMaster data set, holding two strings and three Guids
- * in the inherited containedFields collection keyed by field name. The default constructor
- * registers each field with its localized string IDs, type and default, and the typed properties
- * read and cast those entries. The copy constructor runs the default constructor first so the
+ * in the inherited containedFields collection keyed by field name. Each name is written once, as
+ * a private constant. The default constructor registers each field under its constant with its
+ * localized string IDs, type and default, and the typed properties read and cast those entries
+ * through the same constant. The copy constructor runs the default constructor first so the
  * entries exist, then copies each value through the properties.
  */
 using System;
@@ -16,55 +17,67 @@
     public class MultiFamilyMasterRow : BaseReportingRow
     {
         /// <summary>
-        /// Each key string here must match the one registered in the constructor. A mismatch is not
-        /// caught at compile time and only fails when that property is used.
+        /// Names of the report fields, used both as keys into containedFields and as the names of
+        /// the fields themselves. The values are independent of the property names on purpose:
+        /// renaming a property must not rename the report field.
+        /// </summary>
+        private const string MFBaseUnitFieldName = "MFBaseUnit";
+        private const string MFRefUnitFieldName = "MFRefUnit";
+        private const string MFRefUnitIDFieldName = "MFRefUnitID";
+        private const string ParentIDFieldName = "ParentID";
+        private const string LevelIDFieldName = "LevelID";
+
+        /// <summary>
+        /// Each property uses the constant its field is registered under in the constructor. A
+        /// property whose field is not registered there still compiles and only fails when used.
         /// </summary>
         public string MFBaseUnit
         {
-            set { containedFields["MFBaseUnit"].Value = value; }
-            get { return (string)containedFields["MFBaseUnit"].Value; }
+            set { containedFields[MFBaseUnitFieldName].Value = value; }
+            get { return (string)containedFields[MFBaseUnitFieldName].Value; }
         }
         public string MFRefUnit
         {
-            set { containedFields["MFRefUnit"].Value = value; }
-            get { return (string)containedFields["MFRefUnit"].Value; }
+            set { containedFields[MFRefUnitFieldName].Value = value; }
+            get { return (string)containedFields[MFRefUnitFieldName].Value; }
         }
         public Guid MFRefUnitID
         {
-            set { containedFields["MFRefUnitID"].Value = value; }
-            get { return (Guid)containedFields["MFRefUnitID"].Value; }
+            set { containedFields[MFRefUnitIDFieldName].Value = value; }
+            get { return (Guid)containedFields[MFRefUnitIDFieldName].Value; }
         }
         public Guid ParentID
         {
-            set { containedFields["ParentID"].Value = value; }
-            get { return (Guid)containedFields["ParentID"].Value; }
+            set { containedFields[ParentIDFieldName].Value = value; }
+            get { return (Guid)containedFields[ParentIDFieldName].Value; }
         }
         public Guid LevelID
         {
-            set { containedFields["LevelID"].Value = value; }
-            get { return (Guid)containedFields["LevelID"].Value; }
+            set { containedFields[LevelIDFieldName].Value = value; }
+            get { return (Guid)containedFields[LevelIDFieldName].Value; }
         }
 
 
         /// <summary>
         /// Strings default to string.Empty and Guids to Guid.Empty, so the boxed defaults match the
-        /// (string) and (Guid) casts in the getters.
+        /// (string) and (Guid) casts in the getters. Each registration passes the same constant as
+        /// the collection key and as the field's own name, so the two always agree.
         /// </summary>
         public MultiFamilyMasterRow()
         {
-            containedFields.Add("MFBaseUnit", new DataSetInternalField("MFBaseUnit",
+            containedFields.Add(MFBaseUnitFieldName, new DataSetInternalField(MFBaseUnitFieldName,
                     ReportStrings.ID.IDS_MFBASEUNIT_COLUMN_DISPLAY_NAME,
                     ReportStrings.ID.IDS_MFBASEUNIT_COLUMN_DESCRIPTION, typeof(string), string.Empty));
-            containedFields.Add("MFRefUnit", new DataSetInternalField("MFRefUnit",
+            containedFields.Add(MFRefUnitFieldName, new DataSetInternalField(MFRefUnitFieldName,
                     ReportStrings.ID.IDS_MFREFUNIT_COLUMN_DISPLAY_NAME,
                     ReportStrings.ID.IDS_MFREFUNIT_COLUMN_DESCRIPTION, typeof(string), string.Empty));
-            containedFields.Add("MFRefUnitID", new DataSetInternalField("MFRefUnitID",
+            containedFields.Add(MFRefUnitIDFieldName, new DataSetInternalField(MFRefUnitIDFieldName,
                     ReportStrings.ID.IDS_MFREFUNITID_COLUMN_DISPLAY_NAME,
                     ReportStrings.ID.IDS_MFREFUNITID_COLUMN_DESCRIPTION, typeof(Guid), Guid.Empty));
-            containedFields.Add("ParentID", new DataSetInternalField("ParentID",
+            containedFields.Add(ParentIDFieldName, new DataSetInternalField(ParentIDFieldName,
                     ReportStrings.ID.IDS_PARENTID_COLUMN_DISPLAY_NAME,
                     ReportStrings.ID.IDS_PARENTID_COLUMN_DESCRIPTION, typeof(Guid), Guid.Empty));
-            containedFields.Add("LevelID", new DataSetInternalField("LevelID",
+            containedFields.Add(LevelIDFieldName, new DataSetInternalField(LevelIDFieldName,
                     ReportStrings.ID.IDS_LEVELID_COLUMN_DISPLAY_NAME,
                     ReportStrings.ID.IDS_LEVELID_COLUMN_DESCRIPTION, typeof(Guid), Guid.Empty));
 
